When a drop is not accepted, the card should go back to the slot it was picked up from, but today it usually doesn't. In the Brisca flows, refused plays and refused sample exchanges push the card to the end of the hand. In Chinchon discard it also lands last. In games without their own drop rules it is left loose on the main panel. A card missing from the player's list makes the Brisca play throw an error, and so does a Chinchon hand without shadows. Every refused or undone drop should leave the hand exactly as it was before the drag.

Every path in the drop handling that means "put the card back" does it with a bare `transform.SetParent(_initialParent)`. In Unity, reparenting a transform without a sibling index makes it the last child of its new parent. So a card taken from the middle of the hand and sent back comes back at the far right. This happens in the Brisca resolution-turn branch, in the Brisca and tutorial branches where the parent is already the hand, and in the Chinchon PLAYER_DISCARD branch. The hand's order is something the player sees and, in Chinchon, something they arrange on purpose. Losing that order on a drop that did nothing is a real defect.

The sample branch is subtler. It has to append the card, because the check that follows compares the result of `comprobarMuestra` with `transform.parent.childCount - 1`. That test only makes sense while the dragged card is the last child. When the exchange is refused, though, nothing moves the card again, so it stays appended at the end. That is the same defect by another route.

Then there are the gaps. `DropinAContainer` has cases only for CHINCHON and BRISCA. For any other game id the card stays a child of the canvas panel. It stays there enlarged until OnEndDrag resets the scale, and it is outside its container for good. `Usar_Carta` and `Usar_CartaTutorial` start the index at -1 and replace it only when a name matches. If none matches, `cartas[-1]` throws before anything is played. The Chinchon reorder path calls `GetComponent<ShadowsContainer>()` on the hand and dereferences the result directly, so a hand without shadows throws too, instead of restoring the card.

The fix I want is one place that knows how to return the card to where it was. For that, the index has to be captured when the drag starts. OnBeginDrag already reads `transform.GetSiblingIndex()` for the shadows just before reparenting, and its comment points out that the index there is still the card's index in its own container. That is exactly the moment to store it, in a new `_initialSiblingIndex` field. A private `ReturnToHand` method then reparents to `_initialParent` and calls `SetSiblingIndex` with that index. The index is clamped between 0 and `childCount - 1`, because the game may have removed cards from the hand in the meantime. Every branch that currently means "back to the hand" calls it.

I also considered reusing the shadows' `GetLastPositionDragged` everywhere, since Chinchon reordering already uses it. That position is where the player was aiming, not where the card came from, and it exists only when the container has a ShadowsContainer. For a refused drop, the slot the card left is the right answer. So the shadows position stays the rule only for the Chinchon reorder path, where moving the card is the point.

The sample branch keeps its append, because the `comprobarMuestra` comparison depends on it. When the result is not the last index, a new else calls `ReturnToHand`, so a refused exchange restores the slot. When the exchange starts, the card is left as today. The name lookup still finds the dragged card in the hand, so `nCarta` is what `Iniciar_Cambiar_Muestra_Jugador1` gets now. The tutorial gets the same treatment. Its numCarta-only matching is a separate matter, and I leave it alone.

For the play methods, a missing name now means "nothing to play". If the index is still out of range after the search, the card returns to its slot and the method exits before the animator, the sound, the play and the turn change. I prefer this to throwing, because a drop gesture should never be able to break the turn.

As a safety net, OnEndDrag checks after `DropinAContainer` whether the card is still a child of `_canvasPanel`, and if so calls `ReturnToHand`. A played card has to be excluded. `Destroy` is deferred to the end of the frame, so the object is still there and still under the canvas panel when OnEndDrag continues. A `_playedOnDrop` flag, cleared in OnBeginDrag and set right before `Destroy` in both play methods, tells OnEndDrag to leave it alone. DropinAContainer also gets an explicit default case that calls `ReturnToHand`, and its comment about the card staying under the canvas panel, which becomes false, is replaced.

In Chinchon, the discard branch keeps reporting the thrown card, but the card goes back to its slot first instead of to the end. The game most likely takes the thrown card out of the hand on its own. That still has to be checked, because if `SetThrownCard` ever relied on the card being last, the order would matter. When the parent in the discard state is the hand itself, nothing is thrown and the card now also returns to its slot. Before, it stayed wherever the hand put it.

The reorder branch had a foreach that looks only at its first element. I turn it into the equivalent condition: if there is at least one hit and the card is no longer under the canvas panel, return. The truth table is the same. An empty list restores. A non-empty list with the parent still the canvas panel restores. A non-empty list with any other parent leaves the card in place. After that, the shadows are looked up once, and `ReturnToHand` is the fallback when there are none.

Here is an example. Take a Brisca hand whose children are A, B and C at indices 0, 1 and 2, and drag A during `Turno.Resolucion`. Today the card ends up in order B, C, A. With the change, `_initialSiblingIndex` is 0, the reparent appends A at index 2, and `SetSiblingIndex(Clamp(0, 0, 2))` restores A, B, C. Next, drag B onto the sample when `comprobarMuestra` does not return 2. Today the hand reads A, C, B. With the change it reads A, B, C again.

Another example is a play where `cartasJ1` has no entry named like the dragged card. Today `cartas[-1]` throws inside OnEndDrag. The scale and `blocksRaycasts` are then never restored, and the card stays on the panel unclickable. With the change, `CardNumberPosition` is -1 and the guard catches it. The card goes back to its slot, and the rest of OnEndDrag runs as usual.

For edge cases: if a card was removed from the hand while another was being dragged, the stored index may be past the end, and the clamp places the card last. The clamp's upper bound is never negative, because after the reparent the hand holds at least the card itself.

Tests should pin down the following. A refused drop in each Brisca branch restores the original order. A refused sample exchange restores the order, and an accepted one does not call `ReturnToHand`. An unknown game id leaves the card back in its container at its index. A missing name in `cartasJ1` neither throws nor changes the turn. A played card is not reparented by the OnEndDrag safety net.

@@ -27,6 +27,18 @@
     private Vector3 _initialScale;
 
     /// <summary>
+    /// Sibling index the card had in its container when the current drag began. A drop that is
+    /// not accepted puts the card back at this index instead of at the end of the container.
+    /// </summary>
+    private int _initialSiblingIndex;
+
+    /// <summary>
+    /// Set when the drop plays the card and destroys it, so OnEndDrag leaves the object that is
+    /// about to be destroyed alone instead of sending it back to the hand.
+    /// </summary>
+    private bool _playedOnDrop;
+
+    /// <summary>
     /// Holds the earliest Time.time at which OnDrag may move the shadows again. It starts at 0, so
     /// the first check passes at once.
     /// </summary>
@@ -81,7 +93,9 @@
 	    }
 
 	    // Reparenting comes last, so the sibling index used above is still the card's index in its
-	    // own container.
+	    // own container. The same index is kept for a drop that sends the card back to its slot.
+	    _initialSiblingIndex = transform.GetSiblingIndex();
+	    _playedOnDrop = false;
 	    transform.SetParent(_canvasPanel);
     }
 
@@ -116,6 +130,9 @@
     {
 	    if (_currentShadows != null) _currentShadows.DisableShadows();
 	    DropinAContainer();
+	    // Whatever the game handling neither placed nor played goes back to the slot it came
+	    // from, so no card is left behind under the canvas panel.
+	    if (!_playedOnDrop && transform.parent == _canvasPanel) ReturnToHand();
 	    GetComponent<CanvasGroup>().blocksRaycasts = true;
 	    transform.localScale = _initialScale;
 
@@ -160,7 +177,8 @@
     public void DropinAContainer()
     {
 
-        // Games other than these two have no case, so the card stays under the canvas panel.
+        // Games other than these two have no drop rules of their own, so the card only goes back
+        // to the slot it was dragged from.
         switch (ScriptableObjects.MatchConfiguration.GetInstance().GameId)
         {
             case GamesEnum.CHINCHON:
@@ -173,18 +191,32 @@
                 else
                     DropInAContainerBriscaTutorial();
                 break;
+            default:
+                ReturnToHand();
+                break;
         }
     }
 
+    /// <summary>
+    /// Puts the card back into the container it was dragged from, at the sibling index it had when
+    /// the drag began. The index is clamped, because the container may have fewer children by now.
+    /// </summary>
+    private void ReturnToHand()
+    {
+	    transform.SetParent(_initialParent);
+	    var lastIndex = _initialParent.childCount - 1;
+	    transform.SetSiblingIndex(Mathf.Clamp(_initialSiblingIndex, 0, lastIndex));
+    }
+
     private void DropInAContainerBrisca()
     {
 	    int nCarta = -1;
 
 	    // In the resolution turn, or when FirstToGo is 1 and jugada[0] is already set, the card
-	    // only goes back to the hand and nothing is played.
+	    // only goes back to its slot in the hand and nothing is played.
 	    if (Brisca1J.Get_Instancia().turno == Turno.Resolucion || (Brisca1J.Get_Instancia().FirstToGo == 1 && Brisca1J.Get_Instancia().jugada[0] != null))
 	    {
-		    transform.SetParent(_initialParent);
+		    ReturnToHand();
 	    }
 	    else
 	    {
@@ -217,6 +249,12 @@
 
 				    brisca.Iniciar_Cambiar_Muestra_Jugador1(nCarta);
 			    }
+			    else
+			    {
+				    // The exchange was refused, so the card leaves the last position it was
+				    // appended to and returns to its own slot.
+				    ReturnToHand();
+			    }
 		    }
 		    else if (transform.parent != _initialParent)
 		    {
@@ -224,7 +262,7 @@
 		    }
 		    else
 		    {
-			    transform.SetParent(_initialParent);
+			    ReturnToHand();
 		    }
 
 		    transform.localScale = _initialScale;
@@ -232,9 +270,10 @@
     }
 
     /// <summary>
-    /// The argument is replaced by the index of the cartasJ1 entry whose name matches, so this
-    /// card's name must be in cartasJ1. The matching entry is animated and registered as the play,
-    /// then removed, and the dragged object itself is destroyed before the turn is set.
+    /// The argument is replaced by the index of the cartasJ1 entry whose name matches. When no
+    /// entry matches, nothing is played and the card goes back to its slot in the hand. Otherwise
+    /// the matching entry is animated and registered as the play, then removed, and the dragged
+    /// object itself is destroyed before the turn is set.
     /// </summary>
     private void Usar_Carta(int CardNumberPosition)
     {
@@ -248,12 +287,21 @@
 			}
 
 
+	    // No entry of cartasJ1 carries this card's name, so there is nothing to play and the card
+	    // goes back to its slot instead of failing on index -1.
+	    if (CardNumberPosition < 0 || CardNumberPosition >= cartas.Count)
+	    {
+		    ReturnToHand();
+		    return;
+	    }
+
 	    cartas[CardNumberPosition].GetComponent<Animator>().Play("LanzarJug1");
 	    Sonido.Instance.Play(SONIDO_NOMBRE.JUGARCARTA);
 
 	    Brisca1J.Set_Jugada(cartas[CardNumberPosition]);
 
 	    cartas.RemoveAt(CardNumberPosition);
+	    _playedOnDrop = true;
 	    Destroy(gameObject);
 
 	    if (Brisca1J.Ir_a_resolucion())
@@ -295,6 +343,11 @@
 
 			    tutorial.Iniciar_Cambiar_Muestra_Jugador1(nCarta);
 		    }
+		    else
+		    {
+			    // The exchange was refused, so the card returns to its own slot.
+			    ReturnToHand();
+		    }
 	    }
 	    else if (transform.parent != _initialParent)
 	    {
@@ -302,12 +355,16 @@
 	    }
 	    else
 	    {
-		    transform.SetParent(_initialParent);
+		    ReturnToHand();
 	    }
 
 	    transform.localScale = _initialScale;
     }
 
+    /// <summary>
+    /// Same as Usar_Carta for the tutorial: a card whose name is not in cartasJ1 goes back to its
+    /// slot in the hand and nothing is played.
+    /// </summary>
     private void Usar_CartaTutorial(int CardNumberPosition)
     {
 	    var cartas = BriscaTutorial.BriscaTutorial.Get_Instancia().cartasJ1;
@@ -320,12 +377,19 @@
 		    }
 
 
+	    if (CardNumberPosition < 0 || CardNumberPosition >= cartas.Count)
+	    {
+		    ReturnToHand();
+		    return;
+	    }
+
 	    cartas[CardNumberPosition].GetComponent<Animator>().Play("LanzarJug1");
 	    Sonido.Instance.Play(SONIDO_NOMBRE.JUGARCARTA);
 
 	    BriscaTutorial.BriscaTutorial.Set_Jugada(cartas[CardNumberPosition]);
 
 	    cartas.RemoveAt(CardNumberPosition);
+	    _playedOnDrop = true;
 	    Destroy(gameObject);
 
 	    if (BriscaTutorial.BriscaTutorial.Ir_a_resolucion())
@@ -335,8 +399,8 @@
     }
 
     /// <summary>
-    /// In PLAYER_DISCARD, a card whose parent changed goes back to the hand and is reported as the
-    /// thrown card.
+    /// In PLAYER_DISCARD, a card whose parent changed goes back to its slot in the hand and is
+    /// reported as the thrown card; a card dropped on the hand itself just returns to its slot.
     /// </summary>
     private void DropinAContainerChinchon()
     {       
@@ -345,28 +409,35 @@
         {
             if (transform.parent != _initialParent)
             {
-                transform.SetParent(_initialParent);
+                ReturnToHand();
                 _game.SetThrownCard(gameObject.GetComponent<Cartas_Esp>());
+            }
+            else
+            {
+                // Dropped on the hand itself: nothing is thrown and the card keeps its slot.
+                ReturnToHand();
             }
         }
         else
         {
             List<GameObject> goList = DetectUICardList();
 
-            // An empty hit list skips the loop. Otherwise only the first hit is looked at: the
-            // card is restored if it is still under the canvas panel, and left where it is if not.
-            foreach (GameObject card in goList)
+            // A card that was taken into another container while something lies under the pointer
+            // stays there. With no hit, or while it is still under the canvas panel, it is restored.
+            if (goList.Count > 0 && transform.parent != _canvasPanel)
+                return;
+
+            // The card takes the last position the shadows were dragged to. A hand without
+            // shadows has no such position, so the card goes back to the slot it left.
+            var shadows = _initialParent.GetComponent<ShadowsContainer>();
+            if (shadows == null)
             {
-                if (transform.parent == _canvasPanel)
-                    break;
-                else
-                    return;
+                ReturnToHand();
+                return;
             }
 
             transform.SetParent(_initialParent);
-            // Requires a ShadowsContainer on the initial parent. The card takes the last position
-            // the shadows were dragged to.
-            transform.SetSiblingIndex(_initialParent.GetComponent<ShadowsContainer>().GetLastPositionDragged()); 
+            transform.SetSiblingIndex(shadows.GetLastPositionDragged());
         }
     }
 
